The theme panel's open/close toggle is harder to follow than it should be. It decides twice whether the panel is opening or closing, with the second test written the opposite way round, so each direction's steps are split over two places. The background object's show and hide checks are also written out separately in the toggle and in the tween's end callback. Please tidy this so that everything belonging to one direction reads in one place and the background rule exists once. Behaviour must stay exactly the same, including the order of calls.

The toggle in OnBtnSelectThema branches on OpenUI twice in a row. The first branch sets the tween's end points and then either hides the alarm marker or shows BG and locks board input. The second branch tests !OpenUI and handles the display stack, pushing when opening and popping when closing. Nothing between the two branches alters OpenUI, so both always pick the same direction. The second test carries no information, and because it is negated, its first arm corresponds to the first branch's second arm.

That inversion is the real cost. To learn what closing does, I have to read the top arm of one statement and the bottom arm of the next. Anyone adding a step to one direction has to choose between two places and flip the condition in their head for one of them. A mistake here would leave the panel on the display stack while it slides shut, or push it as it closes, and neither is easy to spot by reading.

The simplest cure is to move each stack step to the end of the matching arm of the first branch and let the second branch disappear. Putting the steps at the end rather than the start matters, because that keeps the present order. Closing still hides the marker before PopDisplayStack, and opening still shows the background and calls LockInputPass before AddDisplayPopup. OpenUI also still holds its old value during those calls, since the flip comes afterwards, as the comment following the branch says.

Two concrete states show it. With OpenUI true, isOpenPopup true and the marker active, the present lines set tweenPos.to to defFrom, hide the marker, leave the first branch, fall to the else of the second, clear isOpenPopup and call PopDisplayStack(false, EWINDOW_ID.NONE). The new lines do the same things in the same sequence inside one arm. With OpenUI false, isOpenPopup false and BG inactive, both versions set tweenPos.to to defTo, activate BG, lock input, set isOpenPopup to true and call AddDisplayPopup with EWINDOW_ID.ThemaWindow.

The isOpenPopup checks have to survive the move. It is tempting to treat that flag as a copy of OpenUI and drop the tests, but the code keeps it as a separate field and checks it on both sides, so the two can probably disagree. With OpenUI true and isOpenPopup false, closing must not pop anything, today or afterwards. With OpenUI false and isOpenPopup true, opening must not push a second time. I keep both guards and say in a short comment what each one protects.

The background is the other repetition. Opening tests !BG.activeSelf before SetActive(true), and the end callback tests BG.activeSelf before SetActive(false). These are one rule, touch the object only when its state differs, written once per direction. A small non-public SetActiveBG beside SetActiveAlram can compare activeSelf with the requested value. If BG is already active when opening, the present code makes no SetActive call, and the shared version compares true with true and makes none either.

I considered going further and joining the background with the input lock, since both change together. I decide against it: LockInputPass and UnlockInputPass are separate calls, so a helper would need its own branch and would hide the lock from the reader of the toggle. Splitting opening and closing into methods of their own is also possible, but once the stack steps are in the right arms, each arm is short enough to read where it stands. The alarm check appears once here, so I leave it alone.

Callers should notice nothing. The board manager reads IsOpenUI and then calls OnBtnSelectThema, and neither name nor signature changes. A test should pin down the four combinations of OpenUI and isOpenPopup, checking that a push or a pop happens only when the flag calls for it and that it comes after the lock or the marker step. It should also run the end callback after a close and expect BG inactive before UnlockInputPass is called, and after an open expect BG to stay active.

@@ -98,6 +98,13 @@
 
             if(m_Alram.activeSelf)
                 SetActiveAlram(false);
+
+            // Takes the panel off the display stack, unless its entry is already gone.
+            if(isOpenPopup)
+            {
+                isOpenPopup = false;
+                Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.NONE);
+            }
         }
         else//닫혀 있으면
         {
@@ -106,27 +113,15 @@
             tweenPos.from = defFrom;
             tweenPos.to = defTo;
 
-            if(!BG.activeSelf)
-                BG.SetActive(true);
+            SetActiveBG(true);
 
             Global.PanMgr.LockInputPass();
-        }
-        
-        if(!OpenUI)
-        {
+
+            // Puts the panel on the display stack, unless it is already there.
             if(!isOpenPopup)
             {
                 isOpenPopup = true;
                 Global.WindowMgr.AddDisplayPopup(EWINDOW_ID.ThemaWindow, this);
-            }
-            
-        }
-        else
-        {
-            if(isOpenPopup)
-            {
-                isOpenPopup = false;
-                Global.WindowMgr.PopDisplayStack(false, EWINDOW_ID.NONE);
             }
         }
 
@@ -148,8 +143,7 @@
         // background is then hidden and board input is unlocked.
         if(!OpenUI)//단계 UI 창이 닫힌 상태 ->닫힌상태이니 -> OnBtnSelectThema 함수에서는 실제로 열기함
         {
-            if(BG.activeSelf)
-                BG.SetActive(false);
+            SetActiveBG(false);
 
             Global.PanMgr.UnlockInputPass();
         }
@@ -163,6 +157,13 @@
         m_Grid.UpdateAllCellData();
     }
 
+    // Shows or hides the background object, touching it only when its state differs.
+    void SetActiveBG(bool active)
+    {
+        if(BG.activeSelf != active)
+            BG.SetActive(active);
+    }
+
     public void SetActiveAlram(bool active)
     {
         m_Alram.SetActive(active);
